The low-order path global injection layer is offered even when the transmit setup's rate is neither SONET nor SDH, so users can pick low-order path errors and alarms that have no meaning at that rate. The layer should be available only while the rate is SONET or SDH. It should disappear when the rate leaves both families and return when a SONET or SDH rate comes back.

The handler classifies each rate as Sonet, Sdh or Other, but the condition that follows does not treat Other as special. It only asks whether `sonetSdhMode` differs from `m_sonetSdhMode` or whether nothing is registered yet. A rate outside both families therefore passes like any other, and the example comment says so: such a rate "sets Other and registers again". The cause is that Other is handled as a third family, although it really means that no family matched.

Two sequences show the effect. Starting unregistered with the mode at Other, a rate that is neither SONET nor SDH makes `!m_isRegistered` true, so the layer is registered today; with the new branch nothing is registered. After an SDH rate has registered the layer, a move to such a rate makes the modes differ, so today the layer is registered again under Other. In the new code the same move calls `UnregisterInjectionLayer`, clears `m_isRegistered` and leaves no layer. If that rate is repeated, the flag is already false and nothing happens.

I put the Other case in its own branch ahead of the existing condition and turn that condition into an `else if`. SONET and SDH rates then meet exactly the test they meet now, including the switch between the two families. Adding `sonetSdhMode != SonetSdhMode.Other` to the existing condition would be shorter, but it would only prevent a new registration and would leave an old SDH layer in place after the rate moves away. The flag has to be cleared together with the unregistering, because otherwise a later disconnect or family change would try to unregister a layer that is already gone.

I still store Other in `m_sonetSdhMode` when the layer is withdrawn, so the field keeps describing the current rate as it does today. Returning to SDH then works for two reasons: the stored mode differs, and the flag is false. The layout code checks that the layer collection contains this organization ID before removing the layer, so it already allows for the layer being absent there. What still has to be checked is an injection that is running at the moment of withdrawal: unregistering probably treats it as it does on a family change, but now no layer follows through which the user could stop it.

The header comment also needs to change, since it speaks of a usable setup without saying what makes one usable, and it does not mention withdrawal. Tests should pin down four sequences: a first rate outside both families registers nothing, SDH followed by such a rate unregisters exactly once even when that rate repeats, a later SONET or SDH rate registers again, and a direct change from SDH to SONET still replaces the layer.

@@ -2,8 +2,10 @@
  * Registers a low-order path global injection layer and labels low-order path error and alarm
  * values in the SONET or SDH vocabulary chosen by the rate of the transmit setup. OnConnectModels
  * stores the model provider, connects the LopInjection model and subscribes to instant setup
- * updates. The handler then registers the layer on the first usable setup and registers it again
- * when the rate changes family. OnDisconnectModels unregisters any registered layer and clears the
+ * updates. A setup is usable when its rate is SONET or SDH. The handler registers the layer on the
+ * first usable setup and registers it again when the rate changes from one family to the other.
+ * When the rate belongs to neither family the layer is withdrawn, and it comes back with the next
+ * usable setup. OnDisconnectModels unregisters any registered layer and clears the
  * flag before disconnecting the injection.
  */
 namespace Ralsanex.Protocol.Client.SonetSdh
@@ -87,8 +89,24 @@
 
                         // Example: starting from Other and unregistered, a setup with an SDH rate
                         // sets Sdh and registers. Repeating that SDH rate does nothing. A later
-                        // rate that is neither SONET nor SDH sets Other and registers again.
-                        if (sonetSdhMode != m_sonetSdhMode || !m_isRegistered)
+                        // rate that is neither SONET nor SDH sets Other and unregisters, and the
+                        // next SONET or SDH rate registers again.
+                        if (sonetSdhMode == SonetSdhMode.Other)
+                        {
+                            // Low-order path errors and alarms have no meaning at this rate, so
+                            // the layer is not offered.
+                            m_sonetSdhMode = sonetSdhMode;
+
+                            if (m_isRegistered)
+                            {
+                                UnregisterInjectionLayer();
+
+                                // Cleared here so that neither a repeat of this rate nor a
+                                // disconnect unregisters the layer a second time.
+                                m_isRegistered = false;
+                            }
+                        }
+                        else if (sonetSdhMode != m_sonetSdhMode || !m_isRegistered)
                         {
                             // The mode is updated before registering, so the layer name and label
                             // lists reflect the new family from this point.
